The roulette splash progress bar jumps straight to each new progress value. When loading reports progress in large, uneven steps, the bar lurches forward instead of filling. The bar should ease towards the reported progress at a steady rate. A subclass should be able to change that rate, or turn the easing off to get today's immediate behaviour back.

Today `SetProgressWidth` runs from `CreateView` and from every `DoUpdate`. It sets the clipping node's width to `m_ProgressWidth * m_Progress` directly, with a floor of 10. The drawn bar therefore always matches `m_Progress` on the frame it changes. The loader behind the splash probably reports progress in coarse chunks, such as one step per finished asset. The bar then snaps from one width to the next, which looks like stuttering rather than filling. Nothing in this class keeps track of what has actually been drawn, so there is no state to ease from.

I want a second value, `m_DisplayedProgress`, that holds the progress currently drawn. Each update moves it towards `m_Progress` with `Mathf.MoveTowards`, and the node width is then taken from it instead of from `m_Progress`. `MoveTowards` gives a constant fill rate and never overshoots. It also works in both directions, so if `m_Progress` ever drops, the bar shrinks back at the same rate rather than staying stuck. I pick it over `Mathf.Lerp` by a fraction each frame because that slows down sharply near the target and depends on frame rate. The step is scaled by `Time.deltaTime`. That seems right because `DoUpdate` is probably driven once per frame.

The rate comes from a `protected virtual float ProgressFillSpeed` property, in the same style as the existing `SkinPath` override, and it defaults to 1.5 of the bar per second. A value of zero or less sets `m_DisplayedProgress` to `m_Progress` directly, which reproduces the current snapping exactly. That gives a subclass a clean opt-out without another flag. The clamp to a minimum of 10 stays where it is, applied to the displayed value. The null check on `m_ProgressClippingNode` still wraps everything, so nothing moves before `CreateView` builds the node.

Here is an example. `m_Progress` jumps from 0 to 0.5 at 60 frames per second. Under the present lines the width becomes 408 × 0.5 = 204 on that very frame. Under the new lines the first frame advances the displayed value by 1.5 × about 0.0167 ≈ 0.025. That gives max(10, 10.2) = 10.2, and the bar reaches 204 after about a third of a second. A full 0 to 1 fill takes about two thirds of a second. There is one edge to keep in mind. If the owner hides the splash the moment `m_Progress` hits 1, the last stretch of the animation may not show. That trade-off is acceptable at this speed, and a subclass can raise the speed or return 0. `m_DisplayedProgress` starts at 0, so the call in `CreateView` begins from an almost empty bar. That matches the floor of 10 when `m_Progress` is 0.

A test should check three things. With the default speed, the width after one step of a known delta time equals 408 times the advanced value, floored at 10. The displayed value never passes `m_Progress` in either direction. An override returning 0 gives exactly the old widths. The comment above the width calculation no longer holds as written, so I reword it to describe the displayed progress.

@@ -10,6 +10,18 @@
 {
     private float m_ProgressWidth;
     private UINode m_ProgressClippingNode;
+    // Progress currently drawn. It eases towards m_Progress so the bar fills instead of jumping.
+    private float m_DisplayedProgress;
+	
+	// Fraction of the full bar (0..1) that the drawn progress may move per second.
+	// Zero or less shows m_Progress immediately, without easing.
+	protected virtual float ProgressFillSpeed
+	{
+		get
+		{
+			return 1.5f;
+		}
+	}
 	
 	public UISplashRoulette()
 	{
@@ -100,9 +112,19 @@
         if (m_ProgressClippingNode.IsNotNULL())
         {
             Rect progressRect = m_ProgressClippingNode.Rect;
-            // The width is m_Progress times 408, with a floor of 10. For example, 0.5 gives 204
-            // and 0 gives 10.
-            progressRect.width = Mathf.Max(10.0f, m_ProgressWidth * m_Progress);
+            float fillSpeed = ProgressFillSpeed;
+            if (fillSpeed > 0f)
+            {
+                m_DisplayedProgress = Mathf.MoveTowards(m_DisplayedProgress, m_Progress,
+                    fillSpeed * Time.deltaTime);
+            }
+            else
+            {
+                m_DisplayedProgress = m_Progress;
+            }
+            // The width is the displayed progress times 408, with a floor of 10. For example,
+            // 0.5 gives 204 and 0 gives 10.
+            progressRect.width = Mathf.Max(10.0f, m_ProgressWidth * m_DisplayedProgress);
             m_ProgressClippingNode.Rect = progressRect;
         }
     }
